A cell condition whose color matches the board's own color always follows the board. If the board is white and I choose white for a condition, it is kept as unset, so the cell turns dark when the board does. I cannot ask for that white to stay, nor see whether a color is fixed or following.

Please let users choose, separately for background and foreground in the property grid, whether the color follows the board or keeps its present value. The choice must survive copying a condition and saving and reloading it, including when the color equals the board's. The saved format must not change.

A condition keeps two raw color fields, and Color.Empty in either means that the current board's color is used, read each time it is needed. Assigning the board's own color through BackColor or ForeColor stores Empty. That is a good default, but it merges two different wishes: "look like the board" and "be white, whatever the board does". The second wish cannot be expressed while the board happens to be white, and since the getter returns the effective color, the grid shows white in both cases.

The raw fields can already hold the distinction: a non-Empty value is a fixed color, even when it equals the board's. What is missing is a way to put it there and to read it back. I therefore add one boolean per color, FollowBoardBackColor and FollowBoardForeColor. The getter only tests the raw field for Empty. Setting true stores Empty; setting false stores whatever the color property returns at that moment, written straight to the field, because the color setter would turn the board's own color back into Empty.

Dropping the normalization from the color setters would be shorter, but then anyone who picks the board's color today and relies on following it would silently get a fixed color. A separate stored flag is also possible, yet it would be a second source of truth beside Empty and would add an element to saved files. Deriving the boolean from the field avoids both, and XmlIgnore keeps the two new properties out of the XML, so the persisted strings stay BackColorSerialize and ForeColorSerialize.

The option is worthless unless it survives the other two ways a color travels. Clone passes the colors through the properties, and the Serialize setters assign through them too, so both collapse a fixed white to Empty under a white board. I switch both to the raw fields. The copy path matters in practice: ColumnBase adds cloned conditions to the column it is building, so a fixed color would otherwise be lost as soon as the column is copied. An unset color is still copied as Empty, now directly instead of by resolving and collapsing.

Take a white board and a condition with an unset background. Today, assigning white leaves the field Empty, and once the board turns black BackColor gives black. With the new option, setting FollowBoardBackColor to false stores white, and BackColor still gives white on the black board. For copying, take a raw white field under a white board: today's Clone produces Empty, so the copy goes black later; the new Clone carries white across and the copy reports false for following.

This does alter one existing case. A color fixed while the board had a different color, then loaded or cloned under a board that now matches it, becomes Empty today and will stay fixed. That is what the request asks for, since a saved explicit color is no longer reinterpreted according to the board that happens to be current. Loading an unset color relies on SerializableColor turning the string for Empty back into Empty; it probably does, and it is worth checking.

With no board set, the getter returns the raw field, so setting false on an unset color stores Empty again and the option still reads true. I accept that, because there is no color to fix. Going from a fixed red to following discards the red; switching following off again fixes the board's color, not red. In the grid, a change to the option can alter the displayed color and the reverse, so all four properties ask for a full refresh. Whether the DynamicPropertyDescriptor wrapper passes that attribute on still has to be checked; the values themselves do not depend on it.

Tests should pin, for both colors: an unset color reports following and tracks a board change; setting false keeps the current color after the board changes; setting true returns to the board's color. They should also pin that cloning and a string round trip preserve both a fixed color equal to the board's and an unset one, that the serialized XML gains no new elements, and that setting false without a board leaves the color unset.

@@ -2,9 +2,11 @@
  * Describes a market analyzer rule that changes a cell's text and colors when its value meets
  * Condition against Value. A color field left as Color.Empty means "use the current board's
  * color", read from the static ListEditorControl.currentBoardControl each time it is needed, so
- * the effective color tracks that board. Assigning the board's own color stores Empty. When no
- * board is set, the getters return the raw field and the setters store values as given. The
- * *Serialize strings persist the raw fields because the Color properties are excluded from XML.
+ * the effective color tracks that board. Assigning the board's own color stores Empty; turning a
+ * FollowBoard* option off fixes that color instead. When no board is set, the color getters
+ * return the raw field and the color setters store values as given. The *Serialize strings
+ * persist and restore the raw fields, because the Color properties are excluded from XML, and
+ * Clone copies them, so a fixed color survives even where it equals the board's color.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 		[Gui.Design.DisplayName("Color for background")]
 		[Description("Color for background.")]
 		[Category("General")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Color BackColor
 		{
 			get 
@@ -42,21 +45,33 @@
 			}
 		}
 		
+		[XmlIgnore]
+		[Gui.Design.DisplayName("Follow board background")]
+		[Description("Use the board's background color. Turn off to keep the present color when the board changes.")]
+		[Category("General")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool FollowBoardBackColor
+		{
+			get { return backColor == Color.Empty; }
+			// Writes the field directly, since the BackColor setter would turn the board's own
+			// color back into Empty. With no board set, an unset color stays Empty.
+			set { backColor = value ? Color.Empty : BackColor; }
+		}
+
 		[Browsable(false)]
 		public string BackColorSerialize
 		{
 			get { return SerializableColor.ToString(backColor); }
-			// Goes through the setter, so a loaded color equal to the current board's color is
-			// normalized to Empty.
-			set { BackColor = SerializableColor.FromString(value); }
+			// Restores the raw field, so a loaded color stays fixed even when it equals the
+			// current board's color.
+			set { backColor = SerializableColor.FromString(value); }
 		}
 		
 		public object Clone()
 		{
-			// Colors are copied through the getters and setters. An unset color resolves to the
-			// board's color and then collapses back to Empty while the board is unchanged. With no
-			// board set, Empty stays Empty.
-			return new CellCondition(){ BackColor = this.BackColor, Condition = this.Condition, ForeColor = this.ForeColor, Text = this.Text, Value = this.Value };
+			// Colors are copied as raw fields, so an unset color stays Empty and a fixed color
+			// stays fixed, whatever the current board's colors are.
+			return new CellCondition(){ backColor = this.backColor, Condition = this.Condition, foreColor = this.foreColor, Text = this.Text, Value = this.Value };
 		}
 		
 		[Gui.Design.DisplayName("Condition")]
@@ -72,6 +87,7 @@
 		[Category("General")]
 		[Gui.Design.DisplayName("Color for foreground")]
 		[Description("Color for foreground.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Color ForeColor
 		{
 			get 
@@ -88,11 +104,23 @@
 			}
 		}
 		
+		[XmlIgnore]
+		[Category("General")]
+		[Gui.Design.DisplayName("Follow board foreground")]
+		[Description("Use the board's foreground color. Turn off to keep the present color when the board changes.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool FollowBoardForeColor
+		{
+			get { return foreColor == Color.Empty; }
+			// Same rule as FollowBoardBackColor.
+			set { foreColor = value ? Color.Empty : ForeColor; }
+		}
+
 		[Browsable(false)]
 		public string ForeColorSerialize
 		{
 			get { return SerializableColor.ToString(foreColor); }
-			set { ForeColor = SerializableColor.FromString(value); }
+			set { foreColor = SerializableColor.FromString(value); }
 		}
 		
 		[Category("General")]
